A jump press made while the car is airborne never expires. It waits until the car touches ground again and then launches it, even if the press came seconds earlier during a long fall or a big air. To the player this looks like a random jump on landing. I want a configurable buffer time in the inspector. A press made in the air should only count if the car lands within that time. The default must keep today's behaviour of waiting indefinitely. Input code should also be able to ask whether a jump is still pending and cancel one.

Today `Jump()` only sets `goInAir = true`. In `FixedUpdate` the impulse fires in the first step where `goInAir && grounded` holds, and only then is the flag cleared. No other line ever sets `goInAir` back to false. So a press made in the air stays alive for as long as the car stays in the air. The doc comment on `Jump()` says this outright: a press in the air stays pending until landing. For a short hop that is a helpful buffer. After a long fall, or after driving off a ramp, it means a press from well before the landing still fires on touchdown.

For example, take a fixed step of 0.02 s. A player taps jump halfway through a 1.5 s airtime, probably expecting a second jump. With the present lines the flag survives about 37 more steps, and the car bounces up with `jumpAmount` the moment the ground ray hits. Nothing tells the input side that a jump is still queued. `PlayerInput` calls `Jump()` and also calls `SetInput(0,0)` to stop the car, but it has no matching way to clear a queued jump.

The fix that fits the code is to give the pending press a lifetime. I will add a public `jumpBufferTime` in seconds and a private countdown, `jumpBufferLeft`. `Jump()` sets the countdown to the configured buffer. Pressing again while a jump is pending resets the countdown, so the window always starts from the newest press. `FixedUpdate` already checks `goInAir && grounded` first. Right after that check, a flag that is still set means the car was not grounded in this step. If `jumpBufferTime > 0f`, the countdown drops by `Time.deltaTime`, and once it reaches zero or below, `goInAir` is cleared.

The order inside `FixedUpdate` matters. The countdown runs after the fire check, so every press gets at least one grounded test before it can lose any time. A press made while the car sits on the ground still fires on the very next step, exactly as now. Only presses that find the car airborne start to lose time. The rest of the step does not read `goInAir`, so placing the countdown directly under the jump block changes nothing for the drag, force, steering and rotation code below it.

I use a countdown driven by `Time.deltaTime` rather than a timestamp compared against `Time.time`. That matches how the rest of `FixedUpdate` measures time; the yaw decay and side drag already scale by `Time.deltaTime`. Inside `FixedUpdate`, Unity returns the fixed step there. A timestamp would be taken in `Jump()`, which probably runs from `Update` in the input script. It would then be compared against fixed time, and the two clocks differ by up to a step. The countdown avoids that mismatch.

The default matters. `PlayerInput` calls `controller.Jump()` and relies on today's behaviour, and `example/Scenes.cs` adds the component in code without setting anything. So `jumpBufferTime` defaults to `0f`, and any value of zero or less means "no expiry". In that case the countdown branch never runs, and `goInAir` behaves exactly as before. Existing scenes and the scene built in code keep waiting until landing. A designer who wants forgiveness without surprise jumps sets a positive value in the inspector.

Here is an example with the new lines. With `jumpBufferTime = 0.1f` and a 0.02 s step, a press in the air sets `jumpBufferLeft` to 0.1. In each airborne step it drops by 0.02. After five or six steps, depending on float rounding, it is at or below zero. The flag is then cleared and the landing 1.5 s later produces no jump. If the car instead lands on the third step after the press, the grounded check in that step fires the impulse before any further countdown, and "Sending Jump!" is logged as today. With `jumpBufferTime` left at 0 the first example behaves exactly like the present code: the jump fires on landing.

When the countdown expires it also sets `jumpBufferLeft` to `0f`. This stops the value drifting negative, which keeps it clean for the pending query and makes the state after expiry identical to the state after a cancel.

I also want the input side to be able to cancel and to ask. A public `CancelJump()` clears `goInAir` and the countdown. `PlayerInput` could call it next to its `SetInput(0,0)` when control is taken away, though wiring that up is left to the caller. `GetIsJumpPending()` returns `goInAir` and sits next to `GetIsGrounded()`, following the existing getter style. A HUD or an input script can use it to show or debounce a queued jump. Neither method changes anything for current callers.

One corner case needs thought: `jumpBufferTime` changing at runtime. Suppose a press happens while it is 0, so the countdown holds 0, and the designer then raises it to a positive value while the car is still airborne. The next airborne step subtracts one step and the press is dropped at once. That is a sensible reading: the new setting treats an old press as expired. The reverse case, lowering the value to zero while a press is pending, makes the press wait for landing again. Both are editor-time tweaks and neither can break the fire check.

I considered and rejected a few other approaches. Clearing `goInAir` whenever the car is not grounded would remove buffering entirely. A press a few frames before touchdown would then be lost, which feels worse than the current behaviour. Hardcoding a window would silently change how jumping feels for every existing setup and ignore the default-preserving rule. Coyote time, meaning a jump shortly after leaving the ground, is a separate feature about the grounded check, not about how long a press lives. I leave it alone.

The documentation needs updating. The `Jump()` summary currently promises that a press in the air stays pending until landing. With the new option that is only true when the buffer is zero or less, so the comment will describe both cases and the restart on a repeated press. The header comment at the top describes how input arrives through `SetInput` and `Jump`. It gains a sentence saying the jump press is held until the car is grounded, optionally for a limited window. The new field gets a summary explaining the units and the meaning of zero.

A play-mode test should pin down the following. First, with the default buffer, a press made high in the air still produces an upward impulse on landing. Second, with a positive buffer and a long fall, no impulse is applied on landing and `GetIsJumpPending()` turns false after about the buffer time. Third, with a positive buffer and a landing inside the window, the impulse fires in the landing step. Fourth, a press made while grounded fires on the next step whatever the buffer is. Fifth, `CancelJump()` between press and landing prevents the impulse.

The remaining physics stays untouched: grounded detection, drag swapping, acceleration, side drag, the yaw rate and the speed clamp. The public fields and methods callers use today keep their names and defaults. The only visible differences are the new inspector value, which by default does nothing, and the two new methods.

@@ -2,7 +2,8 @@
  * Arcade car physics on a Rigidbody. External input arrives through SetInput and Jump and is
  * stored in fields. Each FixedUpdate checks for ground, then either pushes the car along its
  * forward axis or adds extra downward force in the air. It then damps sideways sliding, builds up
- * or decays a yaw rate, clamps speed and rotates the body.
+ * or decays a yaw rate, clamps speed and rotates the body. A jump press is held until the car is
+ * grounded, optionally only for a limited buffer window.
  */
 using Cinemachine;
 using UnityEngine;
@@ -40,6 +41,15 @@
 
     private bool goInAir = false;
 
+    /// <summary>
+    /// How long, in seconds, a jump press made while airborne stays pending. Zero or less keeps it
+    /// pending until the next landing, however long that takes.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+
+    // Seconds left before a pending jump press is dropped; only counts down while jumpBufferTime > 0.
+    private float jumpBufferLeft;
+
     public CinemachineVirtualCamera playerCamera;
 
     public Player player;
@@ -62,11 +72,22 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the impulse fires in the first FixedUpdate that finds the car grounded, so
-    /// a press in the air stays pending until landing.
+    /// Only sets a flag; the impulse fires in the first FixedUpdate that finds the car grounded.
+    /// With jumpBufferTime above zero, a press in the air is dropped if the car has not landed
+    /// within that many seconds; otherwise it stays pending until landing. Pressing again restarts
+    /// the window.
     /// </summary>
     public void Jump() {
         goInAir = true;
+        jumpBufferLeft = jumpBufferTime;
+    }
+
+    /// <summary>
+    /// Drops a pending jump press, if any, so it does not fire on the next landing.
+    /// </summary>
+    public void CancelJump() {
+        goInAir = false;
+        jumpBufferLeft = 0f;
     }
 
     private void FixedUpdate()
@@ -88,6 +109,16 @@
             goInAir = false;
             Debug.Log("Sending Jump!");
             theRB.AddForce(Vector3.up * jumpAmount, ForceMode.Impulse);
+        }
+
+        // A press still pending here found the car not grounded this step. When a buffer is set,
+        // let it expire instead of firing on a landing long after the press.
+        if (goInAir && jumpBufferTime > 0f) {
+            jumpBufferLeft -= Time.deltaTime;
+            if (jumpBufferLeft <= 0f) {
+                goInAir = false;
+                jumpBufferLeft = 0f;
+            }
         }
 
         if (grounded)
@@ -165,6 +196,13 @@
         return grounded;
     }
 
+    /// <summary>
+    /// True while a jump press is waiting for the car to be grounded.
+    /// </summary>
+    public bool GetIsJumpPending() {
+        return goInAir;
+    }
+
     public float GetRBMag() {
         return theRB.velocity.magnitude;
     }
